A reader paging through a guide cannot tell how many pages it has or how far along they are, and reaching a particular page means stepping through every page between. Let a guide optionally display its position, both as a row of clickable markers, one per page, and as a text such as "2 / 5". Clicking a marker should go straight to that page with the usual forward or backward sound. Guides of different lengths must be able to share one marker row. Finishing a guide should lock the markers like the other buttons, and guides without either should behave as now.

The panel knows exactly where the reader is, because curPageNumber holds the index and panelList holds the pages, but none of that reaches the screen. OpenPage adds an offset to curPageNumber, activates the page found at that index and moves on to choosing buttons. The only hint of position the reader gets is which of the buttons happen to be there.

The second half of the problem is reach. The public way of moving forward ends in OpenPage(1), a single step. Someone who opens a guide of five pages to reread the fourth has to press next three times, and has no way of knowing beforehand that three is the number. For a guide, which people come back to in order to look up one thing, that is a real awkwardness.

I want two displays that serve the same purpose. A row of markers shows position at a glance and doubles as navigation, while a short text is cheaper to lay out where a row does not fit. Both should be optional, in the way backButton already is: OnEnable and the done handler test it for null before touching it. An unassigned label gets the same null test, and the marker list starts out empty, so every loop over it simply does nothing.

The starting value of that list matters. I know that guides are also put together from code, with the component added and its fields assigned one after another, and such code sets nothing for a field it has never heard of. If the list were null there, OnEnable would throw for a guide that works today. Initialising it in the declaration avoids that without a null test in each loop.

For the jump itself I considered turning OpenPage into a method that takes an absolute index. It would read a little more directly, but it would force the existing callers to change and gain nothing, since the offset is easy to compute. The marker handler can pass pageNumber - curPageNumber and let OpenPage do what it already does: hide the old page, show the new one and settle the buttons. That keeps one path for every page change.

Take a guide with five pages and the reader on the second, so curPageNumber is 1. Today the last page needs OpenPage(1) three times, ending at index 4, and nothing on screen says so. With the markers, clicking the fifth calls OpenPage(3), which lands on index 4 in one go. The label goes from "2 / 5" to "5 / 5", and the fifth marker becomes the one that cannot be clicked.

Making the current page's marker non-interactable does two jobs. Unity's button already has a disabled look, so the marker stands out without any extra colour or sprite field. It also means the handler is never called for the page that is already showing, so the sound choice only has to separate backward from forward: a lower index plays prevASRC, anything else plays nextASRC.

The harder question is who listens to the markers. The how-to screen shares its prev, next, done and back buttons between guides and hooks them to whichever panel is selected, so a shared marker row is a likely wish as well. If each guide subscribed once and stayed subscribed, one click would reach every guide that had ever been opened, including hidden ones, and their curPageNumber would move behind the reader's back. So a guide should listen only while it is enabled.

That calls for symmetrical work in OnEnable and OnDisable. Each listener is a small closure over its page index, and RemoveListener needs the same delegate that was added, so I keep them in a list and clear it after removal. I prefer this to RemoveAllListeners, which would also drop anything another component had attached to the same button. The loop variable has to be copied into a local first, otherwise every closure would see the final value of i.

Guides of different lengths sharing a row bring one more case. With five markers and a guide of three pages, the fourth marker would ask for index 3 in a list whose last index is 2, and the lookup would throw. Hiding every marker at or beyond panelList.Count prevents that, and because the visibility is set for each marker on every enable, a longer guide opened afterwards gets its markers back. Too few markers is harmless: the later pages just have none, and the label still counts them.

The comment on curPageNumber says that button visibility is what keeps the index in range. Once markers can move it too, that is only half the truth, so the comment has to mention that markers without a page are hidden. The overview at the top needs a similar addition, since it describes done as making every button non-interactable and should now cover the markers.

Done has to lock the markers for the same reason it locks the rest: in the branch outside the game the panel may stay active for a while after done, and a click on a marker then would turn pages in a guide the reader has left. Today the four interactable assignments are written out twice, once with true and once with false. Adding a marker loop to both copies would invite them to drift apart, so I gather them into a single helper with a bool. The null test for backButton moves along with them.

The order within OnEnable is worth checking. The helper first makes everything interactable, including markers that a previous guide locked on done. Then the markers are connected and trimmed to this guide's length. Only after that does OpenPage(0) run, and at its end of showing the page it marks the current marker and writes the label. Had the helper run last, the first marker would wrongly be clickable on opening.

A test should pin down a few things. Opening a guide with five pages gives "1 / 5" and only the first marker locked, and clicking the fifth shows the last page and hides the first. Two guides sharing a row, opened one after the other, must each respond only while enabled, with surplus markers hidden for the shorter one. Done must leave every marker locked, and reopening must free all but the first. Finally, a guide with no markers and no label should open, page and finish without an exception.

@@ -3,11 +3,14 @@
  * time. OnEnable resets to the first page and makes the buttons interactable again; for the
  * in-game guide it also marks the guide as open on ScreenTouch. OpenPage moves by a relative
  * offset from curPageNumber and chooses which buttons are visible on the first, last and middle
- * pages. Done makes every button non-interactable. It then either restores game input and hides
- * the panel, or hands control back to HowToPanel's section selection.
+ * pages. Optional page markers and a page label show how far along the guide is, and clicking a
+ * marker jumps to its page. Done makes every button and marker non-interactable. It then either
+ * restores game input and hides the panel, or hands control back to HowToPanel's section
+ * selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class GuidePanel : MonoBehaviour {
@@ -18,6 +21,17 @@
     public GameObject doneButton;
     public GameObject backButton;
 
+    /// <summary>
+    /// Optional, in page order. Clicking a marker opens its page. Several guides may share one row
+    /// of markers, because each guide listens to them only while it is enabled.
+    /// </summary>
+    public List<Button> pageMarkers = new List<Button>();
+
+    /// <summary>
+    /// Optional. Shows the current page and the page count, such as "2 / 5".
+    /// </summary>
+    public Text pageLabel;
+
     public AudioSource prevASRC;
     public AudioSource nextASRC;
     public AudioSource doneASRC;
@@ -26,7 +40,8 @@
 
     /// <summary>
     /// OpenPage indexes panelList with this value directly, so it must stay between 0 and Count -
-    /// 1; the button visibility on the first and last page keeps it there.
+    /// 1; the button visibility on the first and last page keeps it there, and so does hiding the
+    /// markers that have no page.
     /// </summary>
     public int curPageNumber;
     public bool isInGameGuide = true;
@@ -36,17 +51,15 @@
 
     ScreenTouch screenTouch;
 
+    // The listeners added to pageMarkers, kept so that OnDisable can remove exactly these.
+    readonly List<UnityAction> markerActions = new List<UnityAction>();
+
     void OnEnable()
     {
         // Reset before OpenPage(0) so that an offset of 0 lands on the first page.
         curPageNumber = 0;
-        prevButton.GetComponent<Button>().interactable = true;
-        nextButton.GetComponent<Button>().interactable = true;
-        doneButton.GetComponent<Button>().interactable = true;
-        if (backButton != null)
-        {
-            backButton.GetComponent<Button>().interactable = true;
-        }
+        SetButtonsInteractable(true);
+        ConnectMarkers();
         if (isInGameGuide)
         {
             gameManager = GameObject.Find("Game Manager");
@@ -56,6 +69,59 @@
         OpenPage(0);
     }
 
+    void OnDisable()
+    {
+        for (int i = 0; i < markerActions.Count; i++)
+        {
+            pageMarkers[i].onClick.RemoveListener(markerActions[i]);
+        }
+        markerActions.Clear();
+    }
+
+    /// <summary>
+    /// Markers beyond the last page are hidden, so that guides of different lengths can share them.
+    /// </summary>
+    private void ConnectMarkers()
+    {
+        for (int i = 0; i < pageMarkers.Count; i++)
+        {
+            // Each listener needs its own copy of the index.
+            int pageNumber = i;
+            UnityAction action = () => OnMarkerClicked(pageNumber);
+            pageMarkers[i].onClick.AddListener(action);
+            markerActions.Add(action);
+            pageMarkers[i].gameObject.SetActive(i < panelList.Count);
+        }
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        prevButton.GetComponent<Button>().interactable = interactable;
+        nextButton.GetComponent<Button>().interactable = interactable;
+        doneButton.GetComponent<Button>().interactable = interactable;
+        if (backButton != null)
+        {
+            backButton.GetComponent<Button>().interactable = interactable;
+        }
+        foreach (Button marker in pageMarkers)
+        {
+            marker.interactable = interactable;
+        }
+    }
+
+    private void ShowPosition()
+    {
+        // Only the current page's marker cannot be clicked, which also sets it apart visually.
+        for (int i = 0; i < pageMarkers.Count; i++)
+        {
+            pageMarkers[i].interactable = i != curPageNumber;
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.text = (curPageNumber + 1) + " / " + panelList.Count;
+        }
+    }
+
     private void OpenPage(int direction)
     {
         // curPage survives a disable, so on reopening the previously shown page is hidden here.
@@ -66,6 +132,7 @@
         curPageNumber = curPageNumber + direction;
         curPage = panelList[curPageNumber];
         curPage.SetActive(true);
+        ShowPosition();
 
         // set the button interactive.
         if (curPageNumber == 0)
@@ -131,17 +198,25 @@
         OpenPage(1);
     }
 
+    private void OnMarkerClicked(int pageNumber)
+    {
+        // A jump sounds like the prev or next button, depending on its direction.
+        if (pageNumber < curPageNumber)
+        {
+            prevASRC.Play();
+        }
+        else
+        {
+            nextASRC.Play();
+        }
+        OpenPage(pageNumber - curPageNumber);
+    }
+
     public void OnDoneButtonClicked()
     {
         doneASRC.Play();
         // OnEnable makes these interactable again the next time the panel opens.
-        prevButton.GetComponent<Button>().interactable = false;
-        nextButton.GetComponent<Button>().interactable = false;
-        doneButton.GetComponent<Button>().interactable = false;
-        if (backButton != null)
-        {
-            backButton.GetComponent<Button>().interactable = false;
-        }
+        SetButtonsInteractable(false);
         if (isInGameGuide)
         {
             ReturnToGame();
